Generating the key mapping table declaration currently reorders the key names array that belongs to the hotkeys provider. Asking for a declaration should be a pure read. Anything that relies on the provider's own order, such as positions in that array, can silently go wrong after the first call. The provider's array must keep its order, while the generated table stays sorted exactly as it is today.

GetMappingTableDeclaration writes its constants in sorted order, and it gets that order by calling System.Array.Sort directly on availableKeys. That array is the provider's, not a private one, and the comment above the call admits it: the order changes for the provider as well. The sorting itself is wanted, because it keeps the declaration from depending on how the provider happens to list its keys. The fault is only where it happens. A method whose name and summary promise a declaration string also has a lasting side effect on its argument.

Take a provider whose array holds F2, Delete, F1. Under the present lines the table lists Delete, F1, F2, and afterwards the provider's array also reads Delete, F1, F2, so position 0 has turned from F2 into Delete. With the sort done on a copy, the table still lists Delete, F1, F2 and the provider still holds F2, Delete, F1. An array that is already sorted, say F1, F2, gives the same table and the same array either way, which is why the effect is easy to overlook. The harm appears when a provider keeps a second array parallel to the names, or shows the keys in a deliberate order. Whether an existing provider does so still has to be checked, but this method should not depend on the answer.

I put the copying and sorting into a small private helper, GetSortedKeyNames, which clones the array, sorts the clone and returns it. The loop then runs over that result. Asking every provider to hand out a fresh array would also work, but it spreads the duty over each implementation and leaves the mutation here for the next one that forgets. Dropping the sort would protect the provider too, but the declaration would then follow the provider's order, and that is exactly what the sort prevents. The cost is one shallow copy of an array of key names per generated declaration, which is negligible next to building the text.

I keep the sort call without an explicit comparer. An ordinal comparer could be argued for, but it may move names that differ in case or punctuation, and the generated text should not shift because of this fix. An empty array simply clones to an empty array and yields no constants. Duplicate names stay duplicated, as they do now. The language model generation for the visual manager object passes its hotkeys provider in and takes the string back, so that call needs no change. The one thing a caller could notice is that the provider's array is no longer sorted afterwards, and that is the point.

A test should use a provider that returns the same unsorted array instance each time. It should check that the constants appear in sorted order, that the array still has its original order after the call, and that a second call returns an identical string. I also state in the method summary that the table is sorted and the provider's array is left alone, so the guarantee is written where implementers of a provider will look.

@@ -58,8 +58,22 @@
 				lmHelp.CreateVarExpr(KeyMappingConstantPrefix + canonicalKey));
 		}
 		/// <summary>
+		/// Create a sorted copy of the given key names. The array that is passed in keeps its order, since it
+		/// may be the internal array of a hotkeys provider.
+		/// </summary>
+		/// <param name="keyNames">the canonical key names in any order</param>
+		/// <returns>a new array that contains the same key names in sorted order</returns>
+		private static string[] GetSortedKeyNames(string[] keyNames)
+		{
+			// A shallow copy is sufficient because strings are immutable.
+			string[] sortedKeyNames = (string[])keyNames.Clone();
+			System.Array.Sort(sortedKeyNames);
+			return sortedKeyNames;
+		}
+		/// <summary>
 		/// Create the declaration of the global variable list that contains the key mapping table.
 		/// The table is filled with the canonical key names provided by <paramref name="provider"/>.
+		/// The keys are declared in sorted order; the array of the provider itself is not modified.
 		/// </summary>
 		/// <param name="provider">the provider that specifies which key names can occur in application or editor</param>
 		/// <returns>the declaration of the global variable list</returns>
@@ -89,10 +103,9 @@
 			decl.AppendLine("{attribute 'qualified_only'}");
 			decl.AppendLine("{attribute 'hide'}");
 			decl.AppendLine("VAR_GLOBAL CONSTANT");
-			// The provider's array is sorted in place, so its order changes for the provider as
-			// well; the sort makes the declaration order stable.
-			System.Array.Sort(availableKeys);
-			foreach (string key in availableKeys)
+			// The sort keeps the declaration order independent of the order in which the provider
+			// lists its keys. It works on a copy because the array belongs to the provider.
+			foreach (string key in GetSortedKeyNames(availableKeys))
 			{
 				decl.AppendLine(
 					string.Format("{0}{1} : UINT := {2};",
